The survival level has no opposition. The hero waits out 300 seconds beside a boss whose AI is off, then wins. The creep spawns, the default loss and the companion girl are all written, but the main sequence starts none of them.

Make it a real five-minute run. Cannons should come from the start and copter bosses after the first minute, with pauses shrinking from 15 to 6 seconds. The girl should take part, and must not lose her running speed while fleeing. The run can be lost, only the first outcome counts, and spawns and the girl's scripted behaviour stop with it.

The main sequence places the boss, turns its AI off, waits 300 seconds and calls Win. The comment above that wait admits there is no lose check. The header says further coroutines define creep spawns, a loss and a companion, yet the sequence goes from disabling the boss straight to the timer. The pieces exist and the level never uses them, so the win only measures patience.

The smallest answer is four StartCoroutine calls before the wait. That would expose problems that are dormant only because these coroutines stay idle. Creep1 and Creep2 loop on while (true), so they would keep spawning after the level is decided. LoseCondition calls Lose without regard to the timer, and the timer calls Win without regard to a loss. A hero who falls at 200 seconds would get Lose then and Win at 300, unless the engine side happens to stop the sequence.

I therefore want one place that decides the outcome. A flag records that the run is over, and a small method claims it: the first caller gets true, every later caller gets false. Win and Lose each sit behind that claim. With the hero falling at 200 seconds, LoseCondition claims the run and calls Lose, and at 300 the timer's claim fails and Win is skipped. The reverse order works the same way, so a late loss cannot follow a win.

StopAllCoroutines is the tempting alternative, but I prefer not to use it here. It would cut off everything on the component, including whatever the base scenario may be running for dialogs or its own waits, and that would have to be checked first. A flag that each loop reads is narrower. The price is that a sleeping loop only notices when its current pause ends, which is harmless because the flag is read before the next spawn.

The creeps need more than a switch. Both loops use a fixed 15 second pause, so the fifth minute would feel like the first. I let the pause shrink evenly from 15 to 6 seconds, based on the time since the run began. At the start it is 15, at 150 seconds it is 10.5, and at 300 it reaches 6. Mathf.Lerp clamps its third argument, so a slightly late frame cannot push the pause below 6.

Copter bosses are a harsh opening, so they hold back for 60 seconds while cannons arrive at once. When the copters join, their first pause is 13.2 seconds, since a fifth of the run has passed. The old comment counts 20 spawns in 300 seconds. With the shrinking pause the cannons come to about 30 and the copters to about 26. Whether that suits the hero's health and healing is a matter of tuning, and it has to be judged by playing.

The counters named i in both loops are incremented and never read. Since I am replacing the loop conditions and the pauses anyway, the counters go too. The spawn calls themselves keep their kinds, owner and nodes, so the cannons still appear at unit04 and the copters at unit03, where the idle boss also stands.

Starting the companion brings a race in GirlFollow into play. When she lags more than 2 units behind, it sets her speed to 3.5, waits for the hero to be near, and then sets 1.5 unconditionally. She can be hurt during that wait. GirlHP then raises GirlRun, and the comment on its restart explains that it watches her health again after every rejoin, so this can happen repeatedly.

Take a hit that lands while she is catching up. GirlHP sends her off toward MeetingPoint at a running speed of 2.5. If the hero comes close while she flees, the pending wait in GirlFollow finishes and drops her to 1.5, so she walks away from danger. With the new check, GirlFollow reads GirlRun after its wait and leaves the speed alone if she is fleeing. If the flight has already ended, GirlHP has restored 1.5 itself, and setting it again changes nothing.

She can also be killed outright now that real enemies are around. The health watch reacts just below full health, but one heavy blow could take her from full to nothing before the flight starts. Her coroutines therefore need to end when she is gone, as well as when the run is decided. One shared test covers both cases. It sits after the waits in GirlHP and at the top of GirlFollow, which restarts itself and so passes through the test each time. It also keeps her from delivering her recovery line over a result.

The hero can disappear before the loss is declared, because the default condition may take a moment to finish. GirlFollow already tests The.Players.Local.Hero for null, but GirlHP uses hero directly when she turns to face him and when she starts following again. I reuse the same null test. Facing is simply skipped if he is absent, and rejoining waits until he is there, the run ends or she is gone. I am assuming hero and The.Players.Local.Hero refer to the same unit, which they probably do.

I keep the self-restarting shape of GirlHP and GirlFollow instead of turning them into loops. It is a little unusual, but it works, and reshaping it would hide the behavioural changes among moved lines. The dialog keys, the five second flight, the health thresholds and the following distance stay as they are. The new durations get named constants, because the survival length feeds both the timer and the pause calculation, and those two must agree.

The order of the starts matters slightly. The run's start time has to be set before the creep loops begin, because Creep2 computes its first pause immediately after its first spawn. The lose condition comes first so there is no stretch of the run without it, and the girl is placed before the enemies. All the waits and Time.time follow scaled time, so slowing the game slows the timer and the pauses together.

The checks worth making are about order and timing. A loss at 200 seconds must produce no win at 300, and no new creep may appear once the pending pauses have run out. An undisturbed run must win at 300, with no copter before 60. Hurting the girl while she catches up, then bringing the hero near, must leave her speed at 2.5 until the flight is over. Killing her in one blow must leave the timer and the spawns running. The header and the comments that describe the old timing also need to match the new run.

@@ -1,9 +1,11 @@
 /*
  * After spawning the hero at HeroSpawn, MainScenario gives the hero 25000 max HP with an auto-heal
  * speed of 750. It places a computer HammerBoss at unit03 with 1000000 HP and its AI disabled,
- * then calls Win after 300 seconds. Further coroutines define endless creep spawns every 15 s and
- * a loss on the default lose condition. They also define a companion girl who follows the hero,
- * flees to MeetingPoint when hurt, and rejoins once healed.
+ * then starts a survival run of 300 seconds. CannonSmall creeps come from unit04 at once, and
+ * SteamoCopterBoss creeps join from unit03 after 60 s. The pause between creeps shrinks from 15 s
+ * to 6 s over the run. Lasting the full time wins, and the default lose condition loses. Only the
+ * first outcome counts, and the spawns stop with it. A companion girl follows the hero, flees to
+ * MeetingPoint when hurt, and rejoins once healed.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,18 @@
 	Monster girl;
 	public bool GirlRun;
 
+	// Length of the survival run in seconds.
+	const float SurvivalTime = 300f;
+	// The copter bosses hold back at first, so the run opens with cannons alone.
+	const float CopterDelay = 60f;
+	// Pause between two creeps of one kind, at the start and at the end of the run.
+	const float CreepPauseStart = 15f;
+	const float CreepPauseEnd = 6f;
+
+	float runStart;
+	// Set once the run is won or lost. The creep and girl coroutines end when they see it.
+	bool runOver;
+
 	protected override void StartScenario()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
@@ -57,38 +71,71 @@
 		var G = Spawn( MonsterKind.HammerBoss, Player.Computer, unit03, true );
 		G.attackable.SetMaxHpCinematic(1000000);
 		G.ai.Disable() ;
-		// A survival timer of 5 minutes, with no lose check in this coroutine.
-		yield return new WaitForSeconds(300f);
-		Win() ;
+
+		// The start time must be set before the creeps, because their pauses depend on it.
+		runOver = false;
+		runStart = Time.time;
+		StartCoroutine(LoseCondition());
+		StartCoroutine(LittleGirl());
+		StartCoroutine(Creep1());
+		StartCoroutine(Creep2());
+
+		// A survival timer of 5 minutes. It wins only if LoseCondition has not ended the run.
+		yield return new WaitForSeconds(SurvivalTime);
+		if (EndRun())
+			Win() ;
+	}
+
+	// Claims the outcome of the run. Only the first caller gets true, so the level is never both
+	// won and lost.
+	bool EndRun()
+	{
+		if (runOver)
+			return false;
+		runOver = true;
+		return true;
+	}
+
+	// The pause before the next creep. It shrinks evenly over the run, and Lerp keeps it from
+	// going below CreepPauseEnd.
+	float CreepPause()
+	{
+		float progress = (Time.time - runStart) / SurvivalTime;
+		return Mathf.Lerp(CreepPauseStart, CreepPauseEnd, progress);
+	}
+
+	// The girl has nothing left to do once the run is decided or she is dead.
+	bool GirlDone()
+	{
+		return runOver || girl == null;
 	}
 
 	IEnumerator Creep1()
 	{
-		int i = 0;
-		while (true)
+		yield return new WaitForSeconds(CopterDelay);
+		while (!runOver)
 		{
 			Spawn( MonsterKind.SteamoCopterBoss, Player.Computer, unit03, true );
-			// Spawns one monster every 15 s until stopped, so 300 s gives 20 spawns.
-			yield return new WaitForSeconds(15);
-			i++;
+			// Spawns one monster per pause until the run is over.
+			yield return new WaitForSeconds(CreepPause());
 		}
 	}
 
 	IEnumerator Creep2()
 	{
-		int i = 0;
-		while (true)
+		while (!runOver)
 		{
 			Spawn(MonsterKind.CannonSmall, Player.Computer, unit04, true );
-			yield return new WaitForSeconds(15);
-			i++;
+			yield return new WaitForSeconds(CreepPause());
 		}
 	}
 
 	IEnumerator LoseCondition()
 	{
 		yield return StartCoroutine(DefaultLoseCondition());
-		Lose() ;
+		// Does nothing if the survival timer has already won the run.
+		if (EndRun())
+			Lose() ;
 	}
 
 	IEnumerator LittleGirl()
@@ -116,9 +163,12 @@
 	{
 		// The short delay lets the cinematic max HP take effect before the percentage check.
 		yield return new WaitForSeconds(0.5f);
+		if (GirlDone()) yield break;
 		// At 0.999, any real damage triggers the check: with 3000 HP, dropping below 2997 starts
 		// the flight.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, 0.999f));
+		// A single heavy blow can kill her before she gets to flee.
+		if (GirlDone()) yield break;
 		// Set before moving, so GirlFollow stops trying to catch up with the hero while she flees.
 		GirlRun = true;
 		girl.Unfollow();
@@ -134,23 +184,32 @@
 		yield return new WaitForSeconds(5);
 		// She runs for 5 s toward MeetingPoint and then stops and faces the hero, whether or not
 		// she has arrived.
+		if (GirlDone()) yield break;
 		girl.StopMove();
-		girl.StartLookAtTarget(hero.attackable);
+		if (The.Players.Local.Hero != null)
+			girl.StartLookAtTarget(hero.attackable);
 		yield return new WaitForSeconds(1);
 
 		// Waits for auto-heal at 50 HP per second. From 1500 of 3000 HP, reaching above 99.9%
 		// takes about 30 s.
 		yield return StartCoroutine(WaitForUnitHpMorePercent(girl.attackable, 0.999f));
+		if (GirlDone()) yield break;
 		if (Random.Range(0, 2) == 1)
 			yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_07", 2f) ,false);
 		else
 			yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_08", 2f), false);
+		// The hero may be gone shortly before the loss is declared, and then she has no one to
+		// follow.
+		while (The.Players.Local.Hero == null && !GirlDone())
+			yield return null;
+		if (GirlDone()) yield break;
 		GirlRun = false;
 		girl.graphTraveler.SetSpeed(1.5f);
 		girl.Follow(hero.graphTraveler, 1.5f);
 		// Resumes following and waits until the hero is near her. It then restarts GirlHP as a
 		// fresh coroutine, which re-arms the damage check.
 		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3));
+		if (GirlDone()) yield break;
 		girl.attackable.RestoreCategory();
 		StartCoroutine(GirlHP());
 	}
@@ -158,19 +217,24 @@
 
 	IEnumerator GirlFollow()
 	{
+		if (GirlDone()) yield break;
+
 		// Catches up only when the hero exists, is more than 2 units away, and the girl is not
 		// fleeing. In that case she moves at 3.5 until they meet, then returns to 1.5.
 		if (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 2f && !GirlRun)
 		{
 			girl.graphTraveler.SetSpeed(3.5f);
 			yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3));
-			girl.graphTraveler.SetSpeed(1.5f);
+			// She may have been hurt during the wait. GirlHP then owns her speed until the
+			// flight is over.
+			if (!GirlDone() && !GirlRun)
+				girl.graphTraveler.SetSpeed(1.5f);
 		}
 		else yield return new WaitForSeconds(1.0f);
 
 		yield return new WaitForSeconds(2f);
-		// Restarts itself after at least 3 s, so the distance check repeats for as long as the
-		// scenario runs.
+		// Restarts itself, so the distance check repeats until the run is over or the girl is
+		// gone.
 		StartCoroutine(GirlFollow());
 	}
 }
